Report windows store the grid layout under the report id on every refresh and on closing, and lay it back over the grid afterwards. A user who hides, narrows or reorders columns has no way back to the arrangement the report itself sets up, because each reload brings the changed one back.

Give users an entry beside the print, save, email and fax items that returns the grid to that first arrangement. It asks first, and the result lasts across refreshes and reopening. Windows that adjust the grid after a refresh get their notification again then, so their adjustments stay in place.

The helper treats the grid layout as something that must always survive. Closing the window calls SaveReportLayout, and the comment at the top of the file says each refresh does the same. The stored copy is a single entry per report id, with the old one deleted before the new one goes in. After new rows are bound, the completion handler reads that entry and passes it to RestoreLayoutFromStream.

That is right for somebody who likes the arrangement they made, and a trap for somebody who does not. Once a column is hidden or squeezed to nothing, the bad state is what gets stored, and the only stored copy is that bad state. Closing and reopening the window does not help, because closing stores it once more and the next load restores it.

There is, however, one moment when the wanted arrangement exists. In the completion handler the column setup from the form's fields, headers and widths runs first, and only then is the stored layout laid over it. Between those two steps, on the first successful refresh of a window, the grid carries what the report itself sets up. If I take a copy of the layout there, I have something exact to return to.

The copy must be taken only once. On a second refresh the grid already carries the user's order and visibility before the handler starts, and I cannot assume that the column setup undoes all of that. So I keep the bytes in a field that starts as null and fill it only while it is null. A failed query leaves it null, because reading the result throws before the handler gets that far, and the next successful refresh captures it instead.

A simpler idea is to delete the stored entry and reload. It does not work by itself: the refresh starts by storing the current grid layout, so the unwanted arrangement is written straight back before the query runs. Suppressing that save with a flag would still leave the live grid with its changed columns, and it would cost a full query just to move columns. Restoring captured bytes needs neither.

Take a report with columns id, name and total, in that order, all visible. The user hides name and drags total to the front. Today the stored layout says total, id, with name hidden; F5 restores exactly that, and so does reopening the window. With the captured copy, choosing the new entry restores id, name, total, all visible, and that is then what is stored, so the next F5 and the next opening show the three columns in their first order.

Restoring the bytes is not the whole job. After the stored layout is applied, the handler goes over every column and sets in-header search, read-only cells, display-text filtering, the blanks entry and custom sorting, precisely because a layout may hold other values for them. My copy is taken before that loop, so it may hold other values too. The return to the first arrangement therefore has to run the same loop, and I prefer one shared method to two copies that can drift apart.

The same goes for OnRefresh. Several report windows assign a handler to it, and those handlers probably touch columns or totals once the grid is ready. If I restored the layout without raising it, whatever they did to the columns could vanish until the next refresh. So the shared method ends by raising OnRefresh, and the entry passes the worker as sender just as a refresh does. The event arguments are plain click arguments in that case; since the delegate is an EventHandler I expect no handler to rely on more, but that still has to be checked in the windows that assign one.

The refresh path itself keeps its order: column setup, stored layout if there is one, the per-column options, the grid refresh, the end of the update, then the listeners. A null layout stands for a report with nothing stored, and the method then skips the restore as the present condition does. The one new step there is the capture before the stored entry is read.

After restoring, I store the layout at once instead of waiting for the next refresh or close. This matters if a query happens to be running when the user confirms: the completion handler reads the stored entry when the rows arrive, and it should find the first arrangement there and not the older one. SaveReportLayout already does the storing, so I call it. Both it and the capture need the layout as bytes, so that small step becomes a method of its own.

The entry is disabled until a copy exists, so a click before the first rows arrive cannot do anything odd. It joins the same Expando as the other extra items and is subject to the same condition as they are. I give it no image, because it would need a picture that I do not know to be among the existing resources, and the text is clear enough without one.

Because the stored copy is overwritten immediately, an accidental click next to the fax item would throw away an arrangement somebody spent time on. A yes/no question with No as the default covers that. I use the plain WinForms MessageBox with right-to-left options, since the only NSMessageBox form I can rely on here takes a text, a title and the translator, and gives no evident way to ask. Its text therefore does not pass through the translator. Errors during the restore still go through NSMessageBox with the usual title.

Sorting, grouping and an active filter are probably part of what the grid puts in its layout, so they most likely go back to their first state as well. That fits the wish for the report as it first appears. A report whose set of columns changes between refreshes is less clear: the captured copy describes the first set, and such windows still need a look. The stored layout carries the same limitation today, so this is no new kind of problem.

A test should hide one column and move another, confirm the entry, and check visibility, order and the per-column options. It should then refresh and reopen the window and find the same arrangement. Two more cases are worth pinning down: answering No leaves both the grid and the stored entry alone, and a listener on OnRefresh runs once per refresh and once per confirmed return. A window with an already stored layout should also be covered, to prove that the capture happens before that layout is laid over the grid.

@@ -1,12 +1,13 @@
 /*
  * Drives a report window built around a DevExpress grid: its task-pane items and function keys run
  * a SQL query on a background worker, bind the result, and open, print, email or redesign what the
- * grid shows. The constructor hooks the given items and adds print, save, email and fax items
- * beside the search item. FillForm must run first, because InitGridview puts on the grid's Tag the
- * GridViewMetaData that cRefresh_Click writes its query into. Each refresh saves the grid layout
- * under the report id, and the completion handler reads it back after binding the new rows, so
- * column changes survive the reload. Wait and UnWait bracket the work by disabling and re-enabling
- * the grid and the task pane.
+ * grid shows. The constructor hooks the given items and adds print, save, email, fax and initial
+ * layout items beside the search item. FillForm must run first, because InitGridview puts on the
+ * grid's Tag the GridViewMetaData that cRefresh_Click writes its query into. Each refresh saves the
+ * grid layout under the report id, and the completion handler reads it back after binding the new
+ * rows, so column changes survive the reload. The layout the report itself sets up is captured on
+ * the first successful refresh, and the initial layout item returns the grid to it. Wait and UnWait
+ * bracket the work by disabling and re-enabling the grid and the task pane.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -73,6 +74,11 @@
         private TaskItem cEmail = new TaskItem();
         private TaskItem cFax = new TaskItem();
         /// <summary>
+        /// Returns the grid to initialLayout; disabled until the first successful refresh has
+        /// captured it.
+        /// </summary>
+        private TaskItem cInitialLayout = new TaskItem();
+        /// <summary>
         /// One nullable flag per bound row, reset to all null on every refresh; for 25 rows it
         /// holds 25 nulls.
         /// </summary>
@@ -85,10 +91,15 @@
         /// </summary>
         private BackgroundWorker BWRefresh = null;
         /// <summary>
-        /// Raised after a successful refresh has bound and set up the grid, with the worker as
-        /// sender.
+        /// Raised after a successful refresh has bound and set up the grid, and again after the
+        /// grid has returned to its initial layout, with the worker as sender.
         /// </summary>
         public EventHandler OnRefresh = null;
+        /// <summary>
+        /// The grid layout as the report's own column setup leaves it, before any stored layout is
+        /// laid over it. Captured once per window; null until the first successful refresh.
+        /// </summary>
+        private byte[] initialLayout = null;
 
         public NSReportFormHelperPro(Form windowForm, int reportId, INSReportFormPro form,
                                         GridControl gridControl,
@@ -180,6 +191,11 @@
                 cFax.Image = Img24.Fax24;
                 cFax.Click += cSave_Click;
                 (cSearch.Parent as Expando).Items.Add(cFax);
+
+                cInitialLayout.Text = "چیدمان اولیه ستون ها";
+                cInitialLayout.Enabled = false;
+                cInitialLayout.Click += cInitialLayout_Click;
+                (cSearch.Parent as Expando).Items.Add(cInitialLayout);
             }
         }
 
@@ -285,27 +301,16 @@
                     // new columns. The stored layout for this report, saved by cRefresh_Click just
                     // before the query, is then laid over it.
                     NSSelectFormHelperPro.InitGridview(GlobalVars.InstanceCompany.Id + "_" + GlobalVars.ActiveUser.PersonId, gridControl, form.Fields, form.FieldsHeaders, form.FieldsWidths, true);
+                    // Only on the first refresh does the grid hold the report's own setup here;
+                    // later it already carries the user's changes, so it is captured once.
+                    if (initialLayout == null)
+                    {
+                        initialLayout = GetLayout();
+                        cInitialLayout.Enabled = true;
+                    }
                     System.Collections.Generic.List<SyreVan.Model.ReportLayout> reportLayouts = SyreVan.Repositories.ReportLayoutRepository.GetReport(reportId.ToString());
-                    if (reportLayouts != null && reportLayouts.Count > 0)
-                        gridControl.MainView.RestoreLayoutFromStream(new System.IO.MemoryStream(reportLayouts[0].ReportStream));
-                    gridControl.MainView.BeginUpdate();
-                    // Every column gets in-header search, read-only cells, display-text filtering,
-                    // a blanks entry in its filter list and custom sorting, overriding what the
-                    // restored layout held for these settings.
-                    foreach (GridColumn gridColumn in (gridControl.MainView
-                    as DevExpress.XtraGrid.Views.Grid.GridView).Columns)
-                    {
-                        gridColumn.OptionsFilter.AllowInHeaderSearch = DevExpress.Utils.DefaultBoolean.True;
-                        gridColumn.OptionsColumn.ReadOnly = true;
-                        gridColumn.FilterMode = ColumnFilterMode.DisplayText;
-                        gridColumn.OptionsFilter.ShowBlanksFilterItems = DevExpress.Utils.DefaultBoolean.True;
-                        gridColumn.SortMode = ColumnSortMode.Custom;
-                    }
-                    gridControl.Refresh();
-                    gridControl.MainView.EndUpdate();
-                    // Listeners run only after the grid is fully set up.
-                    if (OnRefresh != null)
-                        OnRefresh(sender, e);
+                    bool hasStoredLayout = reportLayouts != null && reportLayouts.Count > 0;
+                    ApplyLayout(hasStoredLayout ? reportLayouts[0].ReportStream : null, sender, e);
                 }
             }
             catch
@@ -657,14 +662,12 @@
             if ((gridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView).Columns.Count == 0)
                 return;
             ReportLayoutRepository.DeleteReport(reportId.ToString());
-            MemoryStream stream = new MemoryStream();
-            (gridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView).SaveLayoutToStream(stream);
             // The layout is stored as bytes under the report id as its name, together with the
             // active user's id.
             ReportLayoutRepository.Insert(new Model.ReportLayout()
             {
                 ReportName = reportId.ToString(),
-                ReportStream = stream.ToArray(),
+                ReportStream = GetLayout(),
                 UserId = GlobalVars.ActiveUser.PersonId
             });
         }
@@ -675,6 +678,69 @@
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             SaveReportLayout();
+        }
+
+        /// <summary>
+        /// The grid view's current layout as bytes, the form in which layouts are stored.
+        /// </summary>
+        private byte[] GetLayout()
+        {
+            MemoryStream stream = new MemoryStream();
+            (gridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView).SaveLayoutToStream(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Lays the given layout over the bound grid, sets the fixed column options and notifies
+        /// the OnRefresh listeners. A null layout leaves the columns arranged as they are.
+        /// </summary>
+        private void ApplyLayout(byte[] layout, object sender, EventArgs e)
+        {
+            if (layout != null)
+                gridControl.MainView.RestoreLayoutFromStream(new MemoryStream(layout));
+            gridControl.MainView.BeginUpdate();
+            // Every column gets in-header search, read-only cells, display-text filtering, a
+            // blanks entry in its filter list and custom sorting, overriding what the restored
+            // layout held for these settings.
+            foreach (GridColumn gridColumn in (gridControl.MainView as DevExpress.XtraGrid.Views.Grid.GridView).Columns)
+            {
+                gridColumn.OptionsFilter.AllowInHeaderSearch = DevExpress.Utils.DefaultBoolean.True;
+                gridColumn.OptionsColumn.ReadOnly = true;
+                gridColumn.FilterMode = ColumnFilterMode.DisplayText;
+                gridColumn.OptionsFilter.ShowBlanksFilterItems = DevExpress.Utils.DefaultBoolean.True;
+                gridColumn.SortMode = ColumnSortMode.Custom;
+            }
+            gridControl.Refresh();
+            gridControl.MainView.EndUpdate();
+            // Listeners run only after the grid is fully set up.
+            if (OnRefresh != null)
+                OnRefresh(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the grid to the layout the report itself sets up, without running the query
+        /// again. The user's stored layout is replaced, so the question defaults to No.
+        /// </summary>
+        private void cInitialLayout_Click(object sender, EventArgs e)
+        {
+            var answer = MessageBox.Show(windowForm,
+                "چیدمان ستون ها به حالت اولیه بازگردد؟ تغییرات شما در ستون ها از بین می رود.",
+                cInitialLayout.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != DialogResult.Yes)
+                return;
+            try
+            {
+                ApplyLayout(initialLayout, BWRefresh, e);
+                // Stored at once, so that a refresh still running reads this layout back and not
+                // the one saved when it started.
+                SaveReportLayout();
+            }
+            catch (Exception err)
+            {
+                NSMessageBox.Show(err.ToString(), "خطا", GlobalVars.Translator);
+            }
         }
 
         /// <summary>
